A transaction request can contradict itself without anyone noticing. It can be flagged as a reverse transaction yet carry no link to another request, its realized schedule principal and service charge can together exceed its amount, and its voucher details can add up to something other than that amount. The class comments admit that nothing ties or checks some of these fields. We want to be able to ask a request which contradictions it holds, with the figures involved, so bad ones can be found before they reach accounting. Saving, loading and the stored document must stay as they are.

The request is a plain stored document, and several of its fields only make sense in relation to each other. The comments already say so: nothing ties ReverseTransactionRequestItemId to IsReverseTransaction, and nothing checks that the voucher detail amounts add up to the request's Amount. The two realized schedule amounts sit side by side as independent decimals with no statement of how they relate to Amount. Any code that cares has to work these relations out for itself, and if several places do it, they will probably not agree on the details.

The cause is simply that every property is an independent setter. I do not want to change that. If the setters threw on a contradiction, the result would depend on the order of assignment: a request whose voucher details are filled before its Amount would fail halfway through construction. It would also make old documents unreadable if they hold a contradiction, because deserialization probably goes through those same setters. A question asked of a finished request avoids both problems.

So the request gets a FindInconsistencies method that looks at its own fields and returns a list. An empty list means that none of the three contradictions is present. I prefer a list to a single boolean because a request can be wrong in more than one way, and whoever investigates needs to know which way and by how much. Each finding carries a kind and, where money is involved, the expected and the actual amount. For vouchers it also carries the transaction type concerned.

The reverse check runs in one direction only. A request with IsReverseTransaction true and a null, empty or blank ReverseTransactionRequestItemId is reported. The opposite case, an id present while the flag is false, is left alone on purpose. The name of the id does not settle whether the original request may also point at the request that reverses it, and that would be a reasonable use. Reporting it would risk marking healthy originals as broken.

For the schedule, the sum of ScheduleRealizedPrincipleAmount and ScheduleRealizedServiceChargeAmount is reported only when it is greater than Amount. A smaller sum is not a contradiction, since a deposit, or a payment only partly applied to a schedule, would probably leave both at zero or below the total. Take an Amount of 500 with 450 of principal and 75 of service charge. Today the three numbers are stored side by side and nothing says anything. With the new method the sum is 525, and the finding reports 500 as expected and 525 as actual. With 450 and 50 the sum equals 500 and nothing is reported.

The voucher check needs more thought, because a flat sum over VoucherDetails would be wrong. Each detail has a VoucherTransactionType, and in double-entry bookkeeping the opposing sides each carry the full amount, so a correct request for 500 would sum to 1000. I therefore total per transaction type and compare each total with Amount. With two details of one type at 300 and 200 and one detail of another type at 480, the totals are 500 and 480. Only the second type is reported, with 500 expected and 480 actual.

That rule rests on an assumption that still has to be checked with whoever owns the voucher configurations: that every type present in one request is meant to carry the whole Amount. If some configurations add secondary entries on top of the main one, their totals will legitimately differ. This is another reason to report rather than enforce. It is also why the per-type totals and the schedule sum are public methods in their own right, so a caller with a narrower rule can use the figures directly without repeating the arithmetic.

A request without voucher details yields no totals and so no voucher finding. I considered reporting an empty list as a missing voucher, but a new request starts with exactly that, and a request still waiting for its vouchers is incomplete rather than contradictory. For the same reason I do not report a transaction type that is absent altogether. A request with only one side present passes if that side matches Amount, and the totals show the gap to anyone who needs to look for it.

Amounts are compared exactly. The fields are decimal, so there is no binary rounding to forgive, and 500.0 equals 500.00 in that comparison. A tolerance would need a currency unit that this class does not know, and it would hide precisely the small splitting errors that a check like this should catch. The voucher findings are ordered by transaction type, because the enumeration order of a dictionary is not something to build on and a stable result is easier to compare.

The stored shape has to stay the same, so I expose everything new as methods rather than computed properties. The BSON class map works on members such as properties and fields, never on methods, and a method also stays out of any JSON response that serializes the request. The finding type is a small record that is returned and never assigned to a property of the request. Nothing calls the check on save or load, so existing behaviour does not shift.

Grouping and summing need LINQ, so I import System.Linq explicitly. If the project already has implicit usings, the directive is redundant but harmless. The two comments saying that nothing ties or checks these fields need care. It stays true that a null link can be stored and that assigning details validates nothing, but they now have to point at the method that reports these cases, or they would mislead the next reader. The header gets a sentence for the same reason.

Tests should pin down the boundaries more than the obvious failures: a realized sum equal to Amount, and one just above it; a reverse request with a blank id; an id without the flag, which must yield nothing; an empty voucher list; two types that both match; and two types where only one is off. One request that breaks all three rules should return the reverse finding first, then the schedule, then the voucher. A round trip through BSON should also confirm that no new element appears in the document.

@@ -3,8 +3,10 @@
  * member, office and center, the amount, the medium, type and operation, its statuses and the
  * schedule amounts realized. It also keeps the raw command payload, a link to the command audit
  * log and the office hierarchy fields of IHierarchy. VoucherDetail is the element type of
- * VoucherDetails and is stored as embedded subdocuments inside the request.
+ * VoucherDetails and is stored as embedded subdocuments inside the request. FindInconsistencies
+ * reports where the link, schedule and voucher fields of one request contradict each other.
  */
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -54,14 +56,21 @@
     public bool IsAdjustedTransaction { get; set; } = false;
     public bool IsReverseTransaction { get; set; } = false;
     /// <summary>
-    /// Nothing in this class ties this id to IsReverseTransaction, so a reverse request may still
-    /// store null here.
+    /// Setting IsReverseTransaction does not require this id, so a reverse request may still store
+    /// null here. FindInconsistencies reports that case.
     /// </summary>
     public string? ReverseTransactionRequestItemId { get; set; }
     [BsonRepresentation(BsonType.Decimal128)] 
     public decimal ScheduleRealizedPrincipleAmount { get; set; }
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal ScheduleRealizedServiceChargeAmount { get; set; }
+    /// <summary>
+    /// Principal and service charge realized against the schedule, taken together.
+    /// </summary>
+    public decimal GetScheduleRealizedAmount()
+    {
+        return ScheduleRealizedPrincipleAmount + ScheduleRealizedServiceChargeAmount;
+    }
     public string? DfsAccountItemId { get; set; }
     /// <summary>
     /// The list starts empty, but the property is nullable, so a caller can assign null and a
@@ -82,6 +91,15 @@
     /// than null.
     /// </summary>
     public List<VoucherDetail> VoucherDetails { get; set; } = new List<VoucherDetail>();
+    /// <summary>
+    /// Sums the voucher details per transaction type. A type without details has no entry.
+    /// </summary>
+    public Dictionary<EnumMelderixVoucherTransactionType, decimal> GetVoucherTotals()
+    {
+        return VoucherDetails
+            .GroupBy(detail => detail.VoucherTransactionType)
+            .ToDictionary(details => details.Key, details => details.Sum(detail => detail.Amount));
+    }
 
     #region IHierarchy
 
@@ -95,11 +113,64 @@
     public List<long> Path { get; set; }
 
     #endregion
+
+    #region Consistency
+
+    /// <summary>
+    /// Returns every contradiction found between the fields of this request, or an empty list.
+    /// It does not run on save or load, so the caller decides what a finding means. Amounts are
+    /// compared exactly, without a rounding tolerance.
+    /// </summary>
+    public List<MelderixRequestInconsistency> FindInconsistencies()
+    {
+        var found = new List<MelderixRequestInconsistency>();
+
+        if (IsReverseTransaction && string.IsNullOrWhiteSpace(ReverseTransactionRequestItemId))
+        {
+            found.Add(new(EnumMelderixRequestInconsistency.ReverseLinkMissing));
+        }
+
+        var realizedAmount = GetScheduleRealizedAmount();
+        if (realizedAmount > Amount)
+        {
+            found.Add(new(EnumMelderixRequestInconsistency.ScheduleRealizedAboveAmount, Amount, realizedAmount));
+        }
+
+        foreach (var (transactionType, total) in GetVoucherTotals().OrderBy(entry => entry.Key))
+        {
+            if (total != Amount)
+            {
+                found.Add(new(EnumMelderixRequestInconsistency.VoucherTotalMismatch, Amount, total, transactionType));
+            }
+        }
+
+        return found;
+    }
+
+    #endregion
+}
+
+public enum EnumMelderixRequestInconsistency
+{
+    ReverseLinkMissing,
+    ScheduleRealizedAboveAmount,
+    VoucherTotalMismatch
 }
 
 /// <summary>
+/// One finding of FindInconsistencies; it is never stored. The amounts are null for
+/// ReverseLinkMissing, and only VoucherTotalMismatch names a voucher transaction type.
+/// </summary>
+public record MelderixRequestInconsistency(
+    EnumMelderixRequestInconsistency Kind,
+    decimal? ExpectedAmount = null,
+    decimal? ActualAmount = null,
+    EnumMelderixVoucherTransactionType? VoucherTransactionType = null);
+
+/// <summary>
 /// Each entry names a voucher configuration, scope and transaction type with its own amount.
-/// Nothing here checks that the detail amounts add up to the request's Amount.
+/// Assigning details checks nothing; FindInconsistencies on the request reports a transaction type
+/// whose details do not add up to the request's Amount.
 /// </summary>
 public class VoucherDetail
 {
